Assigning a core block or a record to itself still runs the field append with the same memory as both source and destination, which puts its contents at risk. Self-assignment should leave the block exactly as it was and return it; assignment between different blocks must stay unchanged.

AssignCore and AssignRecord both treat the start of their structure as a FieldPrinter, call AppendField with target and source, and then copy one value at byte offset 12, an int for the core block and a single byte for the record. Neither looks at whether the two pointers are the same. The copy at offset 12 is harmless in that case, since it writes a value over itself. The append is not obviously harmless: it is asked to add to a block while reading from that same block. Going by its name, it probably either repeats the fields or reads storage it is changing; what it really does with equal arguments still has to be checked.

Take a core block at 0x1000 holding 7 at offset 12. AssignCore(0x1000, 0x1000) currently calls AppendField(0x1000, 0x1000) and rewrites the 7. With a comparison in front, neither step runs, the 7 and the field part are untouched, and 0x1000 comes back. For a target at 0x1000 and a source at 0x2000, the append and the copy run in the same order as today.

I put the check in these two routines instead of relying on AppendField to cope. An assignment is what promises that the target ends up equal to the source, and when they are one block that already holds. An append has no such promise, and other callers may want its present behaviour. Wrapping both statements keeps the single return of target at the end.

The comparison covers only identical addresses; blocks that partly overlap go through as before. One side effect is that two null pointers also compare equal, so that call now returns null where it used to go on to access offset 12. A test should pin down that self-assignment leaves the field part and the value at offset 12 alone for both types, and that assigning between distinct blocks still carries over both parts.

@@ -134,8 +134,13 @@
 
 	internal unsafe static CoreBlock* AssignCore(CoreBlock* target, CoreBlock* source)
 	{
-		AppendField((FieldPrinter*)target, (FieldPrinter*)source);
-		*(int*)((nint)target + 12) = *(int*)((nint)source + 12);
+		// A core block assigned to itself already holds the right contents. Appending its fields
+		// to the same block could disturb them, so nothing is done in that case.
+		if (target != source)
+		{
+			AppendField((FieldPrinter*)target, (FieldPrinter*)source);
+			*(int*)((nint)target + 12) = *(int*)((nint)source + 12);
+		}
 		return target;
 	}
 
@@ -161,8 +166,12 @@
 
 	internal unsafe static NativeHandle2* AssignRecord(NativeHandle2* target, NativeHandle2* source)
 	{
-		AppendField((FieldPrinter*)target, (FieldPrinter*)source);
-		*(byte*)((nint)target + 12) = *(byte*)((nint)source + 12);
+		// As in AssignCore, a record assigned to itself is left untouched.
+		if (target != source)
+		{
+			AppendField((FieldPrinter*)target, (FieldPrinter*)source);
+			*(byte*)((nint)target + 12) = *(byte*)((nint)source + 12);
+		}
 		return target;
 	}
 
